On a customer relationship record the two parties are not treated alike. The partner can only be assigned as an account unless a special contact method is used. Nothing tells a caller whether a stored partner is an account or a contact, and the customer's display name cannot be read although the partner's can. Please let callers do the same things on both sides: read the type and name, choose the type a plain assignment uses, and store an account or a contact explicitly whatever that choice is. Existing code must keep getting account by default.

A relationship has two ends, customerid and partnerid, and both go through the same customer-style accessors: AddCustomerProperty takes the field name, a type name and the id. So each end can in principle hold an account or a contact. What differs is how much of that the class lets a caller control, and the two ends have drifted into offering different halves of the same set.

On the customer side, a plain assignment to customerid takes its type from DefaultCustomerName, customerType reads the type back, and SetContactCustomerid forces a contact. What is absent there is the display name. On the partner side, partneridName gives the display name and SetContactPartnerid forces a contact, but the partnerid setter passes the literal "account", and nothing reports the type. The comment on that setter even says there is no default to switch for partners.

The practical cost falls on code that treats partners generically. Suppose a caller holds a contact's id and writes it through partnerid, as it would through customerid after switching the customer default. The value is handed over as an "account" reference with a contact's id. Nothing in the setter objects; the mismatch probably only surfaces when the record is sent to the server or read back, which is a poor place to learn about it.

There is a smaller gap on both ends. Once DefaultCustomerName is "contact", the only way to store an account is to flip the default back, assign, and flip it again. The contact method exists because "account" was taken to be the normal case. As soon as the default can move, the opposite explicit method is just as useful, so I want an account setter next to the contact setter for each end.

The shape I choose is to complete the set rather than invent a new one. The partner gets DefaultPartnerName and partnerType, named after their customer counterparts, the customer gets customeridName, named after partneridName, and each end gets SetAccountCustomerid or SetAccountPartnerid. Someone who knows one end can then guess the other, which matters more here than any cleverer interface.

I consider a single method taking an id and a type string, and turn it down. It would leave callers passing free text and would need a decision about unknown types that the class has so far avoided by ignoring them. I also consider letting DefaultCustomerName govern both ends. That would be shorter, but it would change what existing callers get: anyone who sets it to "contact" and then assigns partnerid receives an account partner today, and must go on receiving one. So the partner needs its own independent default.

The rule for which names are acceptable does deserve to live in one place. Today it is a switch inside the DefaultCustomerName setter that assigns only for "account" and "contact". I move it into a small private static helper, AcceptedPartyType, that receives the current value and the proposed one and returns whichever should be kept. Both default setters then store its result. Copying the switch for the partner would work too, but the two ends could drift apart again, which is the very thing I am cleaning up.

That move must not change the customer default's behaviour. With the present switch, setting "contact" stores it, while "Contact", "lead", an empty string or null match no case and leave the field alone without throwing. The helper uses the same two cases and returns the current value in its default branch, so a rejected value writes back what was already there. The comparison stays case sensitive, and null still falls through quietly.

A concrete partner example: take a fresh record, and let id be a contact's identifier. Assigning partnerid = id currently calls AddCustomerProperty with "partnerid", "account" and id, and no property can alter that. Afterwards, if DefaultPartnerName is set to "contact" first, the same assignment passes "partnerid", "contact" and id. If nobody touches the new default, the backing field holds "account", and the call is exactly the one made today.

A second example covers the customer end. With DefaultCustomerName set to "contact", assigning customerid types the value as "contact", both now and later. To store one account in between, SetAccountCustomerid(id) passes "account" directly and leaves the default at "contact", so the next plain assignment is still a contact. The same holds in mirror image for SetAccountPartnerid and the partner default.

Order matters and I want the comments to say so. The default is read when the id is assigned, so changing it later does not retype a value already stored. An object initialiser that lists partnerid before DefaultPartnerName therefore produces an account. The default also says nothing about the record's present content: a relationship whose partner is a contact still starts with a default of "account", and callers who want the stored type should read partnerType. Both points already hold for the customer, and I keep them identical rather than making the partner smarter.

The new readers delegate to accessors already used here: partnerType to CustomerPropertyType with "partnerid", and customeridName to CustomerPropertyName with "customerid". What they return for a field that has never been set is decided by the base accessors, and that still has to be checked; I add no special handling, so they behave as customerType and partneridName do. Like customerType, which sits directly under its doc comment with no mapping attribute, they are conveniences over an existing field and not CRM fields of their own.

Compatibility looks safe. No existing member changes name, signature or accessibility, and the only setter whose body changes in meaning is partnerid, which yields the same result until someone opts in. The shared query code in DynEntity uses this class as the type argument of FindEntityByQuery, and that line needs nothing different. Three comments do need to follow: the partnerid remark becomes false, the customerid remark should mention both explicit methods, and the opening description can say that both ends offer the same members.

Tests should pin the untouched behaviour first: a new object has both defaults at "account", and a plain partnerid assignment reads back through partnerType as an account. Then they should cover the partner default switched to "contact", an unsupported name such as "lead" or null leaving either default as it was, and the two defaults not influencing each other. Last, each explicit account method called while its default is "contact" should store an account and leave that default alone. Most of this probably needs no live server, since the assignments only fill the object's own fields.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CRM "customerrelationship" record as a typed DynEntity. Judging by its fields, the
- * record links a customer and a partner, each with a role and a description. Properties read and
- * write named fields through the base class's typed accessors. The entity has no primary text
+ * record links a customer and a partner, each with a role and a description. Either side can be an
+ * account or a contact, and both offer the same members: the stored type and name, a default type
+ * for plain assignments, and one explicit setter per type. Properties read and write named fields
+ * through the base class's typed accessors. The entity has no primary text
  * field, so only the key is exposed as a primary value. Instances come from a CRMWrapperBase or a
  * ResetWrapperHandler and are either new, bound to an existing id, or built from an
  * InternalDynamicEntity; the nested Ftor, created in the static constructor, ties the entity name
@@ -173,8 +175,8 @@
         {
             get { return this.CustomerPropertyValue("customerid"); }
             // Typed from DefaultCustomerName at the moment of assignment; that default starts as
-            // "account" and only accepts "account" or "contact". Use SetContactCustomerid to store
-            // a contact without changing the default.
+            // "account" and only accepts "account" or "contact". Use SetAccountCustomerid or
+            // SetContactCustomerid to store a given type whatever the default is.
             set { AddCustomerProperty("customerid", DefaultCustomerName, value); }
         }
         /// <summary>
@@ -184,21 +186,43 @@
         {
             get { return CustomerPropertyType("customerid"); }
         }
+        /// <summary>
+        /// Display name of the customer record, the counterpart of partneridName.
+        /// </summary>
+        public string customeridName
+        {
+            get { return this.CustomerPropertyName("customerid"); }
+        }
 
         private string _DefaultCustomerName = "account";
+        /// <summary>
+        /// Type given to customerid by a plain assignment ("account" or "contact"). Changing it
+        /// does not retype a customerid that is already stored.
+        /// </summary>
         public string DefaultCustomerName
         {
             get { return _DefaultCustomerName; }
             set
             {
                 // Any value other than the two accepted names leaves the default unchanged.
-                switch (value)
-                {
-                    case "account":
-                    case "contact":
-                        _DefaultCustomerName = value;
-                        break;
-                }
+                _DefaultCustomerName = AcceptedPartyType(_DefaultCustomerName, value);
+            }
+        }
+        /// <summary>
+        /// Rule shared by the customer and partner defaults: only "account" and "contact" are
+        /// accepted, anything else keeps the current type.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="value"></param>
+        private static string AcceptedPartyType(string current, string value)
+        {
+            switch (value)
+            {
+                case "account":
+                case "contact":
+                    return value;
+                default:
+                    return current;
             }
         }
         /// <summary>
@@ -209,15 +233,46 @@
         {
             AddCustomerProperty("customerid", "contact", contactid);
         }
+        /// <summary>
+        /// méthode d'initialisation accountid pour customerid
+        /// </summary>
+        /// <param name="accountid"></param>
+        public void SetAccountCustomerid(Guid accountid)
+        {
+            AddCustomerProperty("customerid", "account", accountid);
+        }
 
 
         [CrmDyn("customerrelationship")]
         public Guid partnerid
         {
             get { return this.CustomerPropertyValue("partnerid"); }
-            // Always typed as account, since there is no default to switch for partners; a contact
-            // partner must go through SetContactPartnerid.
-            set { AddCustomerProperty("partnerid", "account", value); }
+            // Typed from DefaultPartnerName at the moment of assignment; that default starts as
+            // "account" and is independent of DefaultCustomerName. Use SetAccountPartnerid or
+            // SetContactPartnerid to store a given type whatever the default is.
+            set { AddCustomerProperty("partnerid", DefaultPartnerName, value); }
+        }
+        /// <summary>
+        /// type de partnerid (account, contact)
+        /// </summary>
+        public String partnerType
+        {
+            get { return CustomerPropertyType("partnerid"); }
+        }
+
+        private string _DefaultPartnerName = "account";
+        /// <summary>
+        /// Type given to partnerid by a plain assignment ("account" or "contact"). Changing it
+        /// does not retype a partnerid that is already stored.
+        /// </summary>
+        public string DefaultPartnerName
+        {
+            get { return _DefaultPartnerName; }
+            set
+            {
+                // Same rule as the customer default: other values leave it unchanged.
+                _DefaultPartnerName = AcceptedPartyType(_DefaultPartnerName, value);
+            }
         }
         public string partneridName
         {
@@ -232,6 +287,14 @@
         public void SetContactPartnerid(Guid contactid)
         {
             AddCustomerProperty("partnerid", "contact", contactid);
+        }
+        /// <summary>
+        /// méthode d'initialisation accountid pour partnerid
+        /// </summary>
+        /// <param name="accountid"></param>
+        public void SetAccountPartnerid(Guid accountid)
+        {
+            AddCustomerProperty("partnerid", "account", accountid);
         }
         #endregion
 
